Setting up the monster shell and the pet shell is written out twice: finding or building the template, configuring its agent, collider and rigidbody, and preparing its pool. The two copies are meant to agree except for a tag, a capsule height and the controller components, but nothing enforces that. A tuning change made for monsters can easily miss pets. Each setup step should exist once and serve both kinds, with only the real differences stated per kind. Spawned monsters and pets, pool names, preload and cull settings and all public members must stay exactly as they are.

The setup side of this spawner has three stages, and each exists twice. CreateMonsterPoolData and CreatePetPoolData decide whether anything needs doing, the two prefab builders assemble a template, and CreateMonsterPrefabPool and CreatePetPrefabPool register it with a pool. The comments admit the relationship: the pet methods are described as the same flow, the same setup and the same pool setup as their monster counterparts. That is a promise kept by hand, and I want the code to keep it instead.

The risk is drift. The pet builder spells out an agent radius of 0.0001f, an acceleration of 8, a walkableMask of 5 and so on, and its comment says the monster template differs only in tag, capsule height and MiracleBuffController. Anyone retuning the agent for monsters has to know that a second block further down must follow. The same goes for the pool values: preloadAmount 3, cullAbove 3 and cullDelay 10 appear in the pet method and again on the monster side.

There is also duplication inside each pool-data method. When the pool field is set but lacks the avatar, the method builds the template if it is absent and then registers it. When the field is null, it does exactly the same from the else branch. The only case that differs is a live pool that already holds the avatar, where nothing happens. So four copies of one sequence reduce to an early return followed by the sequence.

I make that a single CreatePoolData, which takes the avatar, the pool name, the pool field by ref and the template dictionary. It returns at once when the pool is non-null and its prefabs contain the avatar. Otherwise it builds the template if the dictionary has no entry, then hands the entry on to be registered. The builder is chosen by comparing the avatar with "MonsterGameObj" and "PetGameObj", the same strings the present branches use.

The ref parameter matters. The registration step assigns the pool field, either from PoolManager.Pools.Create or from the existing entry in PoolManager.Pools, and the spawn that follows most likely reads that field. Passing the pool by value would leave the field null after the first call. Returning the pool is an alternative, but the method leaves early on a null template without touching the field, and ref keeps that behaviour without the caller having to interpret a null result.

I consider a small class holding name, pool and templates for each kind. It would be tidy, but poolName and petPoolName are public fields on a MonoBehaviour, so they may be set from a scene or by other code, and moving them is a compatibility question this work does not need. Passing them as arguments at the moment of the call also keeps the present timing: the name is read on each setup, not captured early.

For the templates, I extract the common part into CreateShellGameObj, which takes a name, a tag and a collider height and returns the GameObject. The layer stays "Monster" for both, since the pet builder already uses that layer despite its "Pet" tag. It would be easy to "correct" that while merging and change which raycasts or collisions see pets, so I keep it inside the shared method and say so in its comment.

I do not push the controller components into the shared method. The monster builder adds MiracleMonsterSkillController straight after MiracleMonsterSyncPosition, whereas the pet builder adds MiracleMonsterAnimatorController there, and the pet has no buff controller. These components are added to a live object, so their initialisation order probably follows the order of the calls, and one may look up another. A flag-driven shared list would either change an order or become harder to read than two short lists. Each builder therefore keeps its own list, in its present order.

Take the first pet spawned through SpawPetGameObj, with petPool null and no "PetGameObj" template cached. Today CreatePetPoolData goes to the else branch, CreatePetGameObjPrefab makes an object tagged "Pet" with a capsule radius of 0.08f and height of 0.2f, and CreatePetPrefabPool finds or creates the pool named by petPoolName. Under the new code the early return is skipped because the pool is null, CreateShellGameObj receives "PetGameObj", "Pet" and 0.2f, and the same named pool is found or created and assigned to petPool through the ref. The template and the pool settings come out the same.

Take a second monster spawned while the pool is alive. Today pool is non-null, pool.prefabs contains "MonsterGameObj", and CreateMonsterPoolData falls through without work. The new condition is true on both halves and returns immediately. If the pool is gone but the static template remains, both versions skip building and go directly to registration, which is how a recreated spawner reuses the template.

A few failure paths need to survive. A name that neither builder knows still reaches the dictionary lookup and throws there, as now. A null template still returns early from registration with the pool field unchanged. An existing pool found by name still does not have its group moved under this object; only a newly created one does. The check for an existing prefab pool remains by prefab object, so a template already registered is not registered twice.

The calling side barely moves. SpawPetGameObj and SpawMonsterGameObj each replace one private call with the shared one, passing their own pool name, field and dictionary. MiraclePlayerPetController uses the former for both a pet and a sprite, and MiracleGameManager uses the latter for monsters; their calls keep their signatures and should get the same Transform as before. I leave the spawning and despawning methods out, since they concern live instances and not setup, and the task is only about setup.

The comments have to follow the code. The summary that describes the monster builder as configuring everything now belongs partly to the shared method, and the pet summary should speak of the differences from the shared shell. The pool comment that mentions poolName has to refer to the argument instead. The warning that the builders run only when the key is absent, because a duplicate Add throws, still holds and stays with the monster builder.

A test worth having runs in the engine and spawns one of each kind. It should pin the name of the pool, the tag, the "Monster" layer on both, collider heights of 0.3 and 0.2, a disabled agent and a kinematic rigidbody. It should also compare the ordered component list of each template with today's list, and check that a second spawn creates neither a new template nor a second prefab pool. Spawning a pet before any monster is the case to include explicitly, because crossing the two pools or dictionaries in the arguments is the most plausible mistake in this rewrite.

@@ -62,83 +62,42 @@
 
 
     /// <summary>
-    /// 获取预制，类型：怪物
-    /// </summary>
-    private void CreateMonsterPoolData(string avatar)
-    {
-        // Only "MonsterGameObj" can be built here; any other name not already cached throws at the
-        // dictionary lookup below. If the pool already holds the template, nothing is done.
-        if (pool != null)
-        {
-            if (!pool.prefabs.ContainsKey(avatar))
-            {
-                if (!prefabs.ContainsKey(avatar))
-                {
-                    // The template's GameObject carries this same name, so later calls find it in
-                    // the pool's prefab table under the avatar string.
-                    if (avatar == "MonsterGameObj")
-                    {
-                        CreateMonsterGameObjPrefab();
-                    }
-                }
-                CreateMonsterPrefabPool(prefabs[avatar]);
-            }
-        }
-        else
-        {
-            if (!prefabs.ContainsKey(avatar))
-            {
-                if (avatar == "MonsterGameObj")
-                {
-                    CreateMonsterGameObjPrefab();
-                }
-            }
-            CreateMonsterPrefabPool(prefabs[avatar]);
-        }
-    }
-    /// <summary>
-    /// 获取预制，类型：宠物
-    /// </summary>
-    private void CreatePetPoolData(string avatar)
-    {
-        // The same flow as CreateMonsterPoolData, for the pet template and the pet pool; only
-        // "PetGameObj" can be built here.
-        if (petPool != null)
-        {
-            if (!petPool.prefabs.ContainsKey(avatar))
-            {
-                if (!petPrefabs.ContainsKey(avatar))
-                {
-                    if (avatar == "PetGameObj")
-                    {
-                        CreatePetGameObjPrefab();
-                    }
-                }
-                CreatePetPrefabPool(petPrefabs[avatar]);
-            }
-        }
-        else
-        {
-            if (!petPrefabs.ContainsKey(avatar))
-            {
-                if (avatar == "PetGameObj")
-                {
-                    CreatePetGameObjPrefab();
-                }
-            }
-            CreatePetPrefabPool(petPrefabs[avatar]);
-        }
-    }
-
-    /// <summary>
-    /// Builds the monster template in code: tag and layer "Monster", a disabled NavMeshAgent, a
-    /// small capsule collider, a kinematic rigidbody and the monster controller components. It is
-    /// only called when the key is absent, since the Add at the end throws on a duplicate key.
-    /// </summary>
-    private void CreateMonsterGameObjPrefab()
-    {
-        GameObject go = new GameObject("MonsterGameObj");
-        go.tag = "Monster";
+    /// 获取预制，怪物和宠物共用
+    /// </summary>
+    private void CreatePoolData(string avatar, string spawnPoolName, ref SpawnPool spawnPool, Dictionary<string, Transform> templates)
+    {
+        // If the pool already holds the template, nothing is done.
+        if (spawnPool != null && spawnPool.prefabs.ContainsKey(avatar))
+        {
+            return;
+        }
+
+        // Only these two names can be built here; any other name not already cached throws at the
+        // dictionary lookup below. The template's GameObject carries this same name, so later
+        // calls find it in the pool's prefab table under the avatar string.
+        if (!templates.ContainsKey(avatar))
+        {
+            if (avatar == "MonsterGameObj")
+            {
+                CreateMonsterGameObjPrefab();
+            }
+            else if (avatar == "PetGameObj")
+            {
+                CreatePetGameObjPrefab();
+            }
+        }
+        CreateShellPrefabPool(templates[avatar], spawnPoolName, ref spawnPool);
+    }
+
+    /// <summary>
+    /// Builds the part both templates share: the given name and tag, layer "Monster" for either
+    /// kind, a disabled NavMeshAgent, a small capsule collider of the given height and a kinematic
+    /// rigidbody. The callers add the controller components, whose set and order differ per kind.
+    /// </summary>
+    private GameObject CreateShellGameObj(string shellName, string shellTag, float colliderHeight)
+    {
+        GameObject go = new GameObject(shellName);
+        go.tag = shellTag;
         go.layer = LayerMask.NameToLayer("Monster");
 
         NavMeshAgent navMeshAgent = Singleton<ToolHelper>.Instance.AddComponent<NavMeshAgent>(go);
@@ -162,7 +121,7 @@
         if (capCollider != null)
         {
             capCollider.radius = 0.08f;
-            capCollider.height = 0.3f;
+            capCollider.height = colliderHeight;
         }
 
         Rigidbody rigidbody = Singleton<ToolHelper>.Instance.AddComponent<Rigidbody>(go);
@@ -173,6 +132,18 @@
             // changes do.
             rigidbody.isKinematic = true;
         }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the monster template: the shared shell with tag "Monster" and a capsule height of
+    /// 0.3, plus the monster controller components. It is only called when the key is absent,
+    /// since the Add at the end throws on a duplicate key.
+    /// </summary>
+    private void CreateMonsterGameObjPrefab()
+    {
+        GameObject go = CreateShellGameObj("MonsterGameObj", "Monster", 0.3f);
 
         Singleton<ToolHelper>.Instance.AddComponent<MiracleMonsterSyncPosition>(go);
         Singleton<ToolHelper>.Instance.AddComponent<MiracleMonsterSkillController>(go);
@@ -190,43 +161,12 @@
     }
 
     /// <summary>
-    /// Same setup as the monster template except tag "Pet", a capsule height of 0.2 instead of 0.3,
-    /// and no MiracleBuffController.
+    /// The shared shell with tag "Pet" and a capsule height of 0.2. Unlike the monster template it
+    /// has no MiracleBuffController, and its animator controller is added earlier.
     /// </summary>
     private void CreatePetGameObjPrefab()
     {
-        GameObject go = new GameObject("PetGameObj");
-        go.tag = "Pet";
-        go.layer = LayerMask.NameToLayer("Monster");
-
-        NavMeshAgent navMeshAgent = Singleton<ToolHelper>.Instance.AddComponent<NavMeshAgent>(go);
-        if (navMeshAgent != null)
-        {
-            navMeshAgent.enabled = false;
-            navMeshAgent.radius = 0.0001f;
-            navMeshAgent.acceleration = 8;
-            navMeshAgent.angularSpeed = 120;
-            navMeshAgent.stoppingDistance = 0;
-            navMeshAgent.height = 0.1f;
-            navMeshAgent.baseOffset = 0;
-            navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-            navMeshAgent.avoidancePriority = 50;
-            navMeshAgent.walkableMask = 5;
-        }
-
-        CapsuleCollider capCollider = Singleton<ToolHelper>.Instance.AddComponent<CapsuleCollider>(go);
-        if (capCollider != null)
-        {
-            capCollider.radius = 0.08f;
-            capCollider.height = 0.2f;
-        }
-
-        Rigidbody rigidbody = Singleton<ToolHelper>.Instance.AddComponent<Rigidbody>(go);
-        if (rigidbody != null)
-        {
-            rigidbody.mass = 1;
-            rigidbody.isKinematic = true;
-        }
+        GameObject go = CreateShellGameObj("PetGameObj", "Pet", 0.2f);
 
         Singleton<ToolHelper>.Instance.AddComponent<MiracleMonsterSyncPosition>(go);
         Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleMonsterAnimatorController>(go);
@@ -242,27 +182,27 @@
     /// <summary>
     /// 创建预制池
     /// </summary>
-    private void CreateMonsterPrefabPool(Transform spawTrans)
+    private void CreateShellPrefabPool(Transform spawTrans, string spawnPoolName, ref SpawnPool spawnPool)
     {
         if (null == spawTrans)
         {
             return;
         }
         
-		// Gets or creates the pool named poolName; only a newly created pool has its group moved
-		// under this object at local origin.
-		if(!PoolManager.Pools.ContainsKey (poolName)){
-			pool = PoolManager.Pools.Create (poolName);
-			pool.group.parent = transform;
-			pool.group.localPosition = Vector3.zero;
-			pool.group.localRotation = Quaternion.identity;
+		// Gets or creates the pool named spawnPoolName and stores it in the caller's field; only a
+		// newly created pool has its group moved under this object at local origin.
+		if(!PoolManager.Pools.ContainsKey (spawnPoolName)){
+			spawnPool = PoolManager.Pools.Create (spawnPoolName);
+			spawnPool.group.parent = transform;
+			spawnPool.group.localPosition = Vector3.zero;
+			spawnPool.group.localRotation = Quaternion.identity;
 		}else{
-			pool = PoolManager.Pools[poolName];
+			spawnPool = PoolManager.Pools[spawnPoolName];
 		}
 
 		// Checked by prefab object rather than by name. Three instances are preloaded, and
 		// despawned instances above 3 are culled with a cullDelay of 10.
-		if(pool.GetPrefabPool(spawTrans) == null){
+		if(spawnPool.GetPrefabPool(spawTrans) == null){
 			PrefabPool prefabPool = new PrefabPool(spawTrans);
 			prefabPool.preloadAmount = 3;
 
@@ -270,45 +210,10 @@
 			prefabPool.cullAbove = 3;
 			prefabPool.cullDelay = 10;
 			
-			pool.CreatePrefabPool(prefabPool);
+			spawnPool.CreatePrefabPool(prefabPool);
 		}
 
     }
-    /// <summary>
-    /// 创建预制池
-    /// </summary>
-    private void CreatePetPrefabPool(Transform spawTrans)
-    {
-        if (null == spawTrans)
-        {
-            return;
-        }
-
-        // The same pool setup as CreateMonsterPrefabPool, using petPoolName and the petPool field.
-        if (!PoolManager.Pools.ContainsKey(petPoolName))
-        {
-            petPool = PoolManager.Pools.Create(petPoolName);
-            petPool.group.parent = transform;
-            petPool.group.localPosition = Vector3.zero;
-            petPool.group.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            petPool = PoolManager.Pools[petPoolName];
-        }
-
-        if (petPool.GetPrefabPool(spawTrans) == null)
-        {
-            PrefabPool prefabPool = new PrefabPool(spawTrans);
-            prefabPool.preloadAmount = 3;
-
-            prefabPool.cullDespawned = true;
-            prefabPool.cullAbove = 3;
-            prefabPool.cullDelay = 10;
-
-            petPool.CreatePrefabPool(prefabPool);
-        }
-    }
 
 
     /// <summary>
@@ -317,7 +222,7 @@
     public Transform SpawPetGameObj(Vector3 position)
     {
         string avatar = "PetGameObj";
-        CreatePetPoolData(avatar);
+        CreatePoolData(avatar, petPoolName, ref petPool, petPrefabs);
         // Synchronous: the template and pool exist by now, and the pet is spawned at position with
         // identity rotation and no parent.
         return SpawnerPetGameObj(position, petPrefabs[avatar]);
@@ -333,7 +238,7 @@
             return null;
         }
         string avatar = "MonsterGameObj";
-        CreateMonsterPoolData(avatar);
+        CreatePoolData(avatar, poolName, ref pool, prefabs);
         // Spawns at the monster's postion; a null monster returns null without touching the pool.
         return SpawnerMonsterGameObj(monster.postion, prefabs[avatar]);
     }
